The formation table can only be asked for one position at a time. A caller that wants every slot of a formation has to guess the numbers, and a missing slot comes back as the zero vector, just like a slot placed at the origin. Getting a row itself goes by slot number alone, so formations that share numbers get mixed up. Callers should be able to get the row for a given formation and slot, with null when there is none, and all slots of a formation in ascending number order, empty for an unknown formation. Existing lookups must keep their results, and reloading must refresh the new ones too.

The table offers two lookups today, and neither answers a question about a whole formation. GetMapPos takes a formation and a number, packs them into one integer key, and returns a Vector3. GetProperty takes only an id and walks m_List, returning the first row whose NUMBER equals it. Between the two, a caller can learn where one known slot sits, or get some row carrying a number, but not which slots a formation actually has.

The zero result makes this worse. When the key is not in MapPosList, GetMapPos returns Vector3.zero, which is a perfectly good position for a slot at the centre of a formation. A caller that probes numbers 1, 2, 3 and so on cannot tell the end of the formation from a slot placed at the origin. PartyManager already calls GetMapPos with the first number of a parsed list and keeps the result as a centre position, so that zero has to stay as it is; I want a separate way to ask whether the slot exists.

A concrete case for the row lookup: suppose m_List holds formation 1 number 5 first, and formation 2 number 5 later. GetProperty(5) returns the formation 1 row, and no argument can steer it to the other. The data is there, though: GetMapPos(2, 5) computes 2 << 16 | 5, which is 131077, and finds the formation 2 row before throwing away everything but its position. So the natural step is an overload of GetProperty that takes the formation as well and uses that same key. It returns the formation 2 row for (2, 5), and null for a pair with no row, matching what the one-argument form does when nothing matches.

Once that overload exists, GetMapPos is best expressed through it. Otherwise the key expression would gain another copy, and those copies must agree bit for bit. GetMapPos asks for the row and returns Vector3.zero when it gets null, or the row's Postion otherwise. For (2, 5) that is the same row as now, and for a pair such as (9, 1) with no row it is still zero, so the existing contract survives with one dictionary lookup in place of two.

For the whole formation I add GetFormationSlots. The simplest version would scan m_List on each call and sort what matches. I prefer grouping the rows once, because the class already holds a lazily built map beside its array, and a second map keyed by formation follows the same pattern. It also keeps the accessor down to a lookup and a copy, with the grouping and ordering rules in one private property.

I build the groups from MapPosList.Values instead of from m_List. That way both views describe exactly the same set of rows, and a repeated pair that makes the keyed map throw surfaces here as well when this read is the one that first builds it. It also settles the ordering: two rows with the same formation and number would produce the same key, so within one group no NUMBER repeats. List.Sort is not stable, but with no ties that does not matter, and the order is fully determined by the data.

Take formation 2 with rows numbered 5, 1 and 3 in the array. Today the only route through the lookup methods is to try numbers through GetMapPos and interpret the zeros. With the new accessor the caller gets the rows numbered 1, 3 and 5, in that order, and the gaps at 2 and 4 simply do not appear. For a formation with no rows it gets an empty list, so a foreach over the result needs no special case.

The accessor hands out a fresh list each time. If it returned the cached one, a caller that removed slots as it assigned members to them would shrink the formation for everyone after it. The rows themselves are still shared objects, just as GetProperty already shares them, and I see no reason to copy those. I also fill the grouping in a local variable and store it in the field only when it is complete, so an exception midway cannot leave a half-filled map to be trusted on the next read.

ReLoad is the part that is easy to miss. Reset currently clears only m_mapposList. If the grouping survived it, then after a reload GetMapPos would use new rows while GetFormationSlots kept returning old ones. Reset therefore has to drop both, and the summary on ReLoad, which speaks of a single cached map, needs to say so.

One limit I leave alone is the key packing. A number above 65535 spills into the formation bits: (2, 65541) gives 196613, which is also the key for (3, 5). GetMapPos behaves that way now and the new overload inherits it. Slot numbers are probably tiny, and changing the packing is a separate matter from what is wanted here.

Tests should fill m_List with two formations sharing a number, in unsorted order. They should check that the two-argument GetProperty separates them while the one-argument form still returns the first in array order, that a missing pair gives null and still gives Vector3.zero from GetMapPos, and that the slots come back ascending. Two more cases matter: clearing a returned list must not affect the next call, and after ReLoad the slot list must reflect the newly loaded rows.

@@ -1,6 +1,7 @@
 /*
- * Holds formation slot positions read from XML and looks them up by formation and slot number. The
- * lookup map is built lazily from the deserialized array and discarded on ReLoad.
+ * Holds formation slot positions read from XML. Looks them up by formation and slot number, and
+ * lists the slots of one formation in number order. Both lookup maps are built lazily from the
+ * deserialized array and discarded on ReLoad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 public class SeizerFormationTable : NonePropertyTable<SeizerFormationTable> 
 {
     private Dictionary<int, SeizerFormationProperty> m_mapposList;
+	// Rows grouped by formation, each group sorted by NUMBER.
+	private Dictionary<int, List<SeizerFormationProperty>> m_formationList;
 	private Dictionary<int, SeizerFormationProperty> MapPosList
 	{
 		get
@@ -57,14 +60,40 @@
 		}
 	}
 
+	private Dictionary<int, List<SeizerFormationProperty>> FormationList
+	{
+		get
+		{
+			if (m_formationList == null)
+			{
+				// Stored only once it is complete, so an exception never leaves a half-filled map.
+				Dictionary<int, List<SeizerFormationProperty>> groups = new Dictionary<int, List<SeizerFormationProperty>>();
+				foreach (SeizerFormationProperty data in MapPosList.Values)
+				{
+					List<SeizerFormationProperty> slots;
+					if (groups.TryGetValue(data.Formation, out slots) == false)
+					{
+						slots = new List<SeizerFormationProperty>();
+						groups.Add(data.Formation, slots);
+					}
+					slots.Add(data);
+				}
+
+				foreach (List<SeizerFormationProperty> slots in groups.Values)
+					slots.Sort((a, b) => a.NUMBER.CompareTo(b.NUMBER));
+
+				m_formationList = groups;
+			}
+
+			return m_formationList;
+		}
+	}
+
 	public Vector3 GetMapPos(int formation, int number)
 	{
-        int key = formation << 16 | number;
+        SeizerFormationProperty data = GetProperty(formation, number);
         // A pair with no row gives Vector3.zero rather than an exception.
-        if ( MapPosList.ContainsKey(key) == false )
-            return Vector3.zero;
-
-        return MapPosList[key].Postion;
+        return data == null ? Vector3.zero : data.Postion;
 	}
 
     public SeizerFormationProperty GetProperty(int id)
@@ -72,11 +101,34 @@
         foreach (SeizerFormationProperty data in m_List)
         {
             // Matches on NUMBER alone, so when several formations share a number the first row in
-            // array order wins.
+            // array order wins. The overload that takes a formation tells them apart.
             if (data.NUMBER == id)
                 return data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Row of one slot in one formation, or null when the table has no such pair.
+    /// </summary>
+    public SeizerFormationProperty GetProperty(int formation, int number)
+    {
+        int key = formation << 16 | number;
+        SeizerFormationProperty data;
+        return MapPosList.TryGetValue(key, out data) ? data : null;
+    }
+
+    /// <summary>
+    /// Slots of one formation in ascending NUMBER order, empty when the formation has no rows. The
+    /// list is a fresh copy, so callers may reorder or trim it.
+    /// </summary>
+    public List<SeizerFormationProperty> GetFormationSlots(int formation)
+    {
+        List<SeizerFormationProperty> slots;
+        if (FormationList.TryGetValue(formation, out slots) == false)
+            return new List<SeizerFormationProperty>();
+
+        return new List<SeizerFormationProperty>(slots);
     }
 
 	public SeizerFormationProperty[] m_List;
@@ -92,11 +144,12 @@
 	void Reset()
 	{
 		m_mapposList = null;
+		m_formationList = null;
 	}
 
     /// <summary>
-    /// Dropping the cached map first makes the next MapPosList read rebuild it from whatever m_List
-    /// holds after LoadScript.
+    /// Dropping both cached maps first makes the next MapPosList or FormationList read rebuild them
+    /// from whatever m_List holds after LoadScript.
     /// </summary>
     public void ReLoad()
     {
